The single-player tests play an example script in two parts: up to a named line, where they check the live game, and then from that line on. Today each test has to state the stopping line twice, once to stop and once, inverted, to skip ahead. If the line is missing from the script, nothing says so: the whole game plays and the second part is empty. Indentation in the script also makes the two halves disagree. Let a test name the line once, continue from there, and fail clearly before playing when the line isn't ahead. Existing ways of playing scripts must keep working.

The tests here pause a script in the middle because some facts hold only while the match is live. The fixture for the whole game stops at the first rumour click to read the level, the mode and the players. The save test stops at the `key C` line to note the hero's position, and the continue test stops at the `DeckTrickery` click while the card draw state is pushed. All three then have to go on from exactly where they stopped.

`Play` has no notion of a place in the script. It takes a sequence and an optional `stopBefore` predicate, and returns when the predicate matches. Going on is left to the caller, who passes the same commands again through `SkipWhile` with the inverted test. So every pause writes its marker twice, once with `==` and once with `!=`, and nothing ties the two together. The continue test even reads its script file a second time to get the tail.

The first weakness is a marker that doesn't occur. Suppose the fixture asks for `click Rumor0` while the script says `click Rumour0`. The predicate never returns true, so the first call plays every line. The values meant to describe a loaded match are then read after the script has finished, and `SkipWhile` finds no match either, so the second call plays nothing. Whatever fails after that is some distant assertion or a lookup on a game that has probably gone, and none of it mentions the marker.

The second weakness is subtler. `Play` trims each line before it calls `stopBefore`, but `SkipWhile` in the callers sees the raw lines. Take the two lines `show menu` and `  click Rumour0`, the second indented by two spaces. The first call stops correctly, because the trimmed text equals the marker. The resuming call compares the untrimmed text, finds it different from the marker on both lines, skips everything and silently plays an empty tail. Indenting a line in a script shouldn't cut the run short.

Both come from the same cause: the position is worked out twice, by different code, instead of being kept. So I want `ScriptedGame` to hold the script and an index into it. `Load` takes the commands, trims them once and starts at zero. `PlayTo` plays as far as a named line and leaves that line undone, and `PlayOn` plays the rest. The marker is then stated once, and resuming can't disagree with stopping.

With the indented example, `Load` stores `show menu` and `click Rumour0`. `PlayTo("click Rumour0")` finds index 1, plays the one line before it and sets the position to 1, and `PlayOn` plays the click. With the misspelt marker, the search gives -1 and `PlayTo` throws an `ArgumentException` saying that the script has no line 'click Rumor0' ahead. It throws before any line is played, so a wrong marker costs no game time and names itself.

I considered making `Play` throw when its predicate never matches. That would be smaller, but it changes what an existing method does, and a predicate carries no text to put in a message. It would also leave the double statement and the trimming mismatch in place. The prologue test drives `Play` with predicates and resumes with `SkipWhile` in the same way, and it should keep getting exactly what it gets now, so `Play` keeps its signature and its behaviour.

The new methods don't need their own command handling either. Each part is a slice of the stored array, handed to `Play` without a predicate, so seeds, frames, clicks and key presses go through the same code as before. The lines get trimmed a second time on the way, which does nothing to text already trimmed. I prefer that to pulling the command switch apart for the sake of one redundant call.

I search from the current position and not from the start of the script. A line already played can't be stopped at again, so asking for it is an error just like a line that never existed, and the word "ahead" in the message covers both. If the script already stands at the named line, the search finds it at once and an empty slice is played. That matches `stopBefore`, which also returns before the first line if that line matches. The consequence is that calling `PlayTo` twice with the same text doesn't move on to a later repeat; none of the three pauses here needs that.

A small `Next` property returns the line the script goes on from, or null once all of it is played. It lets the mechanism be checked without a running game. `Load` keeps blank and comment lines in the array, because `Play` already passes over them, so `Next` can be a comment just after loading and a comment can serve as a marker. I see no reason to filter them in a second place.

The boundaries hold up. Before any `Load` the script is an empty array, so `PlayOn` plays nothing and `PlayTo` throws. After the last line the index equals the length, which `Array.IndexOf` accepts as a starting point, giving -1 and the same exception. The index moves only after a part has been played, so if a command throws in the middle, the position still marks the beginning of that part. For a test that is already failing, this is good enough.

All three pauses move to the new calls with the same markers, and since each is the first match in its script, the stops fall where they do now. The assertions between the halves stay as they are. The comment in `Play` that tells callers to resume with `SkipWhile` should mention the new pair as well, and the remark in the continue test about reading the script again stops being true and has to go.

The tests should pin the mechanism on its own, with scripts of `show` lines, comments and blanks, which do nothing when played. One goes to the middle line of three, asks for it again without moving, and then plays on until `Next` is null. One uses an indented line and one with a tab and trailing spaces, and expects the stop to work. The last asks for a misspelt line and for one already passed, and expects an exception each time with the position unchanged.

Those tests need no booted host. The fixture already creates its `ScriptedGame` in a field initialiser, ahead of `HostBoot.Start()`, so constructing one that early is safe. I also leave `Stop` out of them, since with no handlers added they have nothing to clean up. The full scripts remain the real check that the moved pauses behave as before, and they have to be run along with the prologue test.

@@ -70,6 +70,11 @@
         /// Holds every handler added by Listen until Stop clears it.
         /// </summary>
         private readonly MessageRegister _messages = new MessageRegister();
+        /// <summary>
+        /// The script taken by Load, trimmed, and the index of its next line to play.
+        /// </summary>
+        private string[] _script = new string[0];
+        private int _next;
 
         /// <summary>The example file's commands, from the repository the tests were built from.</summary>
         public static string[] Commands(string example, [CallerFilePath] string thisFile = "")
@@ -116,7 +121,8 @@
             foreach (string line in commands.Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")))
             {
                 // The test runs before the line executes, so the matching line is left undone;
-                // callers resume with SkipWhile from that same line.
+                // callers resume with SkipWhile from that same line, or use PlayTo and PlayOn,
+                // which keep the place.
                 if (stopBefore != null && stopBefore(line))
                     return;
                 // Splits at the first space only, so the whole rest of the line is the argument,
@@ -150,6 +156,41 @@
             }
         }
 
+        /// <summary>The line the loaded script goes on from, or null when all of it is played.</summary>
+        public string Next { get { return _next < _script.Length ? _script[_next] : null; } }
+
+        /// <summary>Takes a script to play in parts with PlayTo and PlayOn.</summary>
+        public void Load(IEnumerable<string> commands)
+        {
+            // Trimmed as in Play, so PlayTo finds a line whatever space the file has around it.
+            _script = commands.Select(l => l.Trim()).ToArray();
+            _next = 0;
+        }
+
+        /// <summary>
+        /// Plays the loaded script up to the given line and leaves that line undone. Throws before
+        /// playing anything when the line is not ahead.
+        /// </summary>
+        public void PlayTo(string line)
+        {
+            int stop = Array.IndexOf(_script, line, _next);
+            if (stop < 0)
+                throw new ArgumentException("The script has no line '" + line + "' ahead.", "line");
+            PlayLines(stop);
+        }
+
+        /// <summary>Plays what is left of the loaded script.</summary>
+        public void PlayOn()
+        {
+            PlayLines(_script.Length);
+        }
+
+        private void PlayLines(int end)
+        {
+            Play(_script.Skip(_next).Take(end - _next));
+            _next = end;
+        }
+
         private void Observe()
         {
             // Each value is recorded only when its owner exists at that frame.
@@ -179,6 +220,50 @@
             _messages.Clear();
             // Clears the scene seed so a later run starts unseeded.
             Host.Scenes.Seed = null;
+        }
+    }
+
+    /// <summary>
+    /// Playing a script in parts. These scripts hold only show lines, comments and blanks, which do
+    /// nothing when played, so no host is needed.
+    /// </summary>
+    public class ScriptedGameTests
+    {
+        [Fact]
+        public void AScriptStopsBeforeTheNamedLineAndGoesOnFromItToTheEnd()
+        {
+            var run = new ScriptedGame();
+            run.Load(new[] { "show menu", "show board", "show end" });
+            run.PlayTo("show board");
+            Assert.Equal("show board", run.Next);
+            // Already there, so it stays.
+            run.PlayTo("show board");
+            Assert.Equal("show board", run.Next);
+            run.PlayOn();
+            Assert.Null(run.Next);
+        }
+
+        [Fact]
+        public void TheNamedLineIsFoundWhateverSpaceIsAroundItInTheScript()
+        {
+            var run = new ScriptedGame();
+            run.Load(new[] { "# menu", "", "  show menu", "\tshow board  ", "show end" });
+            run.PlayTo("show board");
+            Assert.Equal("show board", run.Next);
+        }
+
+        [Fact]
+        public void ALineThatIsNotAheadIsNamedInTheErrorAndNothingIsPlayed()
+        {
+            var run = new ScriptedGame();
+            run.Load(new[] { "show menu", "show board", "show end" });
+            var error = Assert.Throws<ArgumentException>(() => run.PlayTo("show bord"));
+            Assert.Contains("show bord", error.Message);
+            Assert.Equal("show menu", run.Next);
+            // A line already played is not ahead either.
+            run.PlayTo("show end");
+            Assert.Throws<ArgumentException>(() => run.PlayTo("show menu"));
+            Assert.Equal("show end", run.Next);
         }
     }
 
@@ -202,14 +287,14 @@
         {
             HostBoot.Start();
             Run.Listen();
-            string[] commands = ScriptedGame.Commands("single-player.txt");
+            Run.Load(ScriptedGame.Commands("single-player.txt"));
             var signet03 = Resources.Load<LoadoutItemAsset>("GameDatabase/LoadoutItem/Signet03");
             var clan01 = new GameDatabaseAssetId("Clan01");
             // Signet03's lock for Clan01 is read before play, so the tests can see it change.
             Signet03LockedBefore = signet03.IsLockedForLocalPlayer(clan01);
 
             // Up to the first rumour: the match is loaded and the first day has begun.
-            Run.Play(commands, line => line == "click Rumour0");
+            Run.PlayTo("click Rumour0");
             // These values are read while the match is live, before the script goes on.
             EngineGame game = EngineGame.Instance;
             LevelAfterLoading = Application.loadedLevelName;
@@ -221,7 +306,7 @@
             LocalWits = game.LocalPlayer.Hero.CreatureStats.Wits;
             LocalBody = game.LocalPlayer.Hero.CreatureStats.Body;
             // Resumes at the rumour click itself and runs to the script's end.
-            Run.Play(commands.SkipWhile(line => line != "click Rumour0"));
+            Run.PlayOn();
 
             Signet03LockedAfter = signet03.IsLockedForLocalPlayer(clan01);
             // The count of games completed with Clan01, 0 when none is stored.
@@ -330,12 +415,12 @@
             HostBoot.Start();
             var first = new ScriptedGame();
             first.Listen();
-            string[] save = ScriptedGame.Commands("single-player-save.txt");
+            first.Load(ScriptedGame.Commands("single-player-save.txt"));
             // Stops before the key C line to record the hero's position, which the continued game
             // must restore.
-            first.Play(save, line => line == "key C");
+            first.PlayTo("key C");
             Pos savedPos = EngineGame.Instance.LocalPlayer.Hero.MapPos;
-            first.Play(save.SkipWhile(line => line != "key C"));
+            first.PlayOn();
             first.Stop();
             Assert.Contains("HeroShelfGameState", first.Modals);
             Assert.Contains("ChatGameState", first.Modals);
@@ -353,7 +438,8 @@
             var second = new ScriptedGame();
             second.Listen();
             // Stops at the DeckTrickery click, while the card draw state is pushed.
-            second.Play(ScriptedGame.Commands("single-player-continue.txt"), line => line == "click DeckTrickery");
+            second.Load(ScriptedGame.Commands("single-player-continue.txt"));
+            second.PlayTo("click DeckTrickery");
             EngineGame game = EngineGame.Instance;
             Assert.Equal(GameLoadState.Loaded, game.LoadState);
             Assert.Equal(EngineGameState.Play, game.State);
@@ -364,8 +450,8 @@
             Assert.Equal(savedPos, game.LocalPlayer.Hero.MapPos);
             Assert.IsType<CardDrawGameState>(GameController.Instance.PlayGameState.PushedState);
 
-            // The continue script is read again and resumed from the DeckTrickery click.
-            second.Play(ScriptedGame.Commands("single-player-continue.txt").SkipWhile(line => line != "click DeckTrickery"));
+            // Goes on from the DeckTrickery click itself.
+            second.PlayOn();
             second.Stop();
             // After the draw, the local player's hand is at its capacity.
             Assert.Equal(game.LocalPlayer.CardCapacity, game.LocalPlayer.Cards.Count);
